The MainMenu scene builder puts everything in one long Build method: the login panels, the root service objects, the main menu with its character and prestige thumbnails, level select, the buy-points menu, the loading and status screens, the pop-ups and the shop. Finding or changing one menu group means reading through all the others, and any local from one group is visible to the rest. Each group should be built in its own self-contained step, with Build only setting out the order. The scene must come out exactly as it does today: same objects, same order, same references.

Today Build creates the MenuRoot transform and the MainMenuView, then runs straight through every part of the scene in one body. It wires the login component and its inactive QuitConfirm and FirstNotice panels and adds SignLayer. It creates the root service objects: MusicManager with its AudioSource and generated clip, AmazonSBController, LANBroadcastService and the soundPop clip. Then it builds the MainMenu group with the three character thumbnails and the prestige buttons, the LevelSelect group with its scroll list and the two extra back-button groups, the BuyPointsMenu, the UnLockGame, loading and status objects, the pop-ups and the three buy-all-levels prefabs, and finally calls ShopScene.Build(ui). Blank lines are the only thing separating these parts.

The awkwardness is structural. The method is long enough that the boundaries between menu groups are implied rather than stated. Locals such as main, levels, buy and status live in the same scope as everything after them, so nothing stops a later section from hanging an object under the wrong group by reusing the wrong transform. The comments that explain each group have to work harder because there is no name at the top saying which group you are in.

What I want is a Build method that reads as a table of contents: create the root and the view, call one helper per part of the scene, then build the shop. Each helper takes the view, plus the MenuRoot transform if it puts anything under it, and owns its own locals. The body of each section keeps its current lines. Since they already sit at the two-tab depth of a method body, they stay at the same indentation once they are inside their own method.

I split along the lines the file already draws. BuildLogin covers TencentLogin, the QQLoginPanel and ButtonLogout fields and SignLayer. BuildServices covers the root-level objects. It takes only the view, because MusicManager, AmazonSBController and LANBroadcastService are all made with a null parent and soundPop is just a clip. The signature makes it plain that these objects are not under MenuRoot. BuildMainMenuGroup covers MainMenu, the checkmarks, the CharacterThumb objects and the prestige buttons. BuildLevelSelect covers LevelSelect, its scroll list and the LevelSelectGC and LevelSelectWL back buttons. BuildBuyPointsMenu covers the points purchase group. BuildOverlays covers what sits on top of the menus: UnLockGame, the loading screen, the status message, the three pop-ups and the buy-all-levels prefabs.

I keep ShopScene.Build(ui) in Build itself rather than in a helper. It is already its own builder that takes MenuRoot, and it runs last, as the file's header comment says. Its existing comment moves with it.

I considered two other options. One is to keep a single method and only add region comments. That would not scope the locals, so it does not fix the real problem. The other is to have each helper return its group object and let Build assign the view fields. But the sections do not all produce one group. The login part sets two view fields plus the login component, the level-select part sets eleven fields across three groups, and the overlays part sets eleven. Returning tuples or splitting the assignments away from the objects they describe would make each section harder to read than it is now. Passing the view in and letting each helper wire its own fields keeps every assignment next to the object it refers to, as today.

The important constraint is that the scene must not change, and creation order is part of the scene. Objects are probably enumerated in creation order when the engine loop lists or shows them. The MakeBuyAllLevels comment relies on three same-named root objects all being printed. So the helpers are called in exactly the order their sections appear today, and no line moves between sections. For example, the third object created is still TencentLogin, just as it is today: MenuRoot comes first and MainMenuView second, both still in Build, and TencentLogin is now the first line of BuildLogin. The last objects created before the shop are still those of the third PopUpBuyAllLevels, made by MakeBuyAllLevels(true) at the end of BuildOverlays. The scene is still registered the same way, through EngineLoop.RegisterScene("MainMenu", MainMenuScene.Build), and Build keeps its public name and signature, so that registration is unaffected.

Scoping deserves a check. Inside BuildMainMenuGroup, the foreach over character types declares a CharacterThumb named thumb and the prestige loop declares a GameObject named thumb. Both sit in their own loop bodies, so they were legal together before and still are. The level-select loop and the prestige loop both use i, but they now live in different methods. The main, levels, buy and status transforms become locals of the helper that uses them. No helper refers to another section's local, so each section compiles unchanged apart from the parameters.

Within each section the values stay as they are. The prestige loop still makes one button per entry in BaseGameMode.PRESTIGE_MODE_TITLES. For "Dark Lord" it still creates ButtonPrestigeDarkLord with the button text "Dark Lord" and a child ThumbDarkLord whose LoadTextureOnEnable textureName is "CharacterThumbs/Thumb_Prestige_DarkLord". The level list still gets GConst.Level_Count - 2 ScrollListItem objects, LevelItem0 upward, with Index values starting at 0. The music clip is still 44100 * 60 samples at 44100 Hz, and the volumes and fade lengths are untouched.

The three buy-all-levels pop-ups keep their behaviour. MakeBuyAllLevels is not touched, so the second pop-up, built with false, still has null buttonUnlockAllLevels and buyLevelsText. All three are still root objects registered as prefabs. BuildOverlays takes ui only for the objects that belong under MenuRoot; the pop-up helper keeps passing null as the parent.

Each new helper gets a short summary comment saying what it builds and, where it matters, whether its objects sit under MenuRoot or at the root. The section comments already in the file stay where they are, because each still describes the lines directly below it. The "Its quit and first-notice panels" comment now opens BuildLogin, which still begins with the TencentLogin line it refers to. Build gets one comment saying that the helpers run in scene order and each wires only its own view fields, so nobody reorders the calls without thinking about it.

Edge cases are few, because no logic changes. The one real risk is a line ending up in the wrong helper, which would change parentage only if it used a transform local. That would fail to compile, since the local would be out of scope, so the compiler catches most mistakes. The order of the calls is the other risk, and only a test comparing hierarchies catches that.

A test should build the scene and record the full hierarchy: every object's name, parent, active flag and sibling index, in enumeration order. It should compare this against the same record taken before the restructuring, and the two must be identical. It should also check that every MainMenuView field the file assigns is non-null after Build. The exceptions are the expected nulls on the second buy-all-levels pop-up and the background-only PopUpWindow's labels. Finally, a lookup for PopUpBuyAllLevels should still return three root objects.

@@ -20,6 +20,25 @@
 		Transform ui = new GameObject("MenuRoot").transform;
 		MainMenuView view = Make("MainMenuView", null).AddComponent<MainMenuView>();
 
+		// The parts are built in the order the scene lists them. Each helper creates its own
+		// objects and wires only the view fields that belong to it, so the calls must not be
+		// reordered.
+		BuildLogin(view, ui);
+		BuildServices(view);
+		BuildMainMenuGroup(view, ui);
+		BuildLevelSelect(view, ui);
+		BuildBuyPointsMenu(view, ui);
+		BuildOverlays(view, ui);
+
+		// The shop goes under MenuRoot too, so it shares the menu's hierarchy.
+		ShopScene.Build(ui);
+	}
+
+	/// <summary>
+	/// The login component with its panels under MenuRoot, the login and logout objects, and the sign-in layer.
+	/// </summary>
+	private static void BuildLogin(MainMenuView view, Transform ui)
+	{
 		// Its quit and first-notice panels start inactive under MenuRoot.
 		TencentLogin login = Make("TencentLogin", null).AddComponent<TencentLogin>();
 		login.m_quitObj = Make("QuitConfirm", ui, false);
@@ -28,7 +47,13 @@
 		view.m_loginObj = Make("QQLoginPanel", ui, false);
 		view.m_zhuxiaoGameObj = Make("ButtonLogout", ui, false);
 		Make("SignLayer", ui).AddComponent<SignLayer>();
+	}
 
+	/// <summary>
+	/// The service objects, which sit at the scene root rather than under MenuRoot, and the pop sound.
+	/// </summary>
+	private static void BuildServices(MainMenuView view)
+	{
 		GameObject music = Make("MusicManager", null);
 		MusicManager musicManager = music.AddComponent<MusicManager>();
 		musicManager.gamePlayAudioSource = music.AddComponent<AudioSource>();
@@ -43,7 +68,13 @@
 		Make("AmazonSBController", null).AddComponent<AmazonSBController>();
 		view.lanBroadcastService = Make("LANBroadcastService", null).AddComponent<LANBroadcastService>();
 		view.soundPop = AudioClip.Create("Pop", 4410, 1, 44100, false);
+	}
 
+	/// <summary>
+	/// The inactive MainMenu group with its matchmaking controls, character thumbnails and prestige mode buttons.
+	/// </summary>
+	private static void BuildMainMenuGroup(MainMenuView view, Transform ui)
+	{
 		Transform main = Make("MainMenu", ui, false).transform;
 		view.groupMainMenu = main.gameObject;
 		view.buttonGCFindMatch = MakeButton("ButtonFindMatch", main);
@@ -74,7 +105,13 @@
 			thumb.AddComponent<MeshRenderer>();
 			thumb.AddComponent<LoadTextureOnEnable>().textureName = "CharacterThumbs/Thumb_Prestige_" + rank;
 		}
+	}
 
+	/// <summary>
+	/// The inactive LevelSelect group with its scroll list and buttons, plus the separate GC and WL back-button groups.
+	/// </summary>
+	private static void BuildLevelSelect(MainMenuView view, Transform ui)
+	{
 		Transform levels = Make("LevelSelect", ui, false).transform;
 		view.groupLevelSelect = levels.gameObject;
 		view.levelSelectScrollList = Make("LevelScrollList", levels).AddComponent<ScrollList>();
@@ -97,7 +134,13 @@
 		view.buttonBackLevelSelectGC = MakeButton("ButtonBackLevelSelectGC", Make("LevelSelectGC", ui, false).transform);
 		view.groupLevelSelectWL = Make("LevelSelectWL", ui, false);
 		view.buttonBackLevelSelectWL = MakeButton("ButtonBackLevelSelectWL", view.groupLevelSelectWL.transform);
+	}
 
+	/// <summary>
+	/// The inactive BuyPointsMenu group with its current-points text, one button per points pack and its back button.
+	/// </summary>
+	private static void BuildBuyPointsMenu(MainMenuView view, Transform ui)
+	{
 		Transform buy = Make("BuyPointsMenu", ui, false).transform;
 		view.groupBuyPointsMenu = buy.gameObject;
 		view.buyPointsMenuCurrentPoints = MakeText("BuyPointsCurrent", buy);
@@ -110,7 +153,14 @@
 		view.buttonBuyPoints100add2 = MakeButton("Button_100Points_add2", buy);
 		view.buttonBuyPoints100add3 = MakeButton("Button_100Points_add3", buy);
 		view.buttonBackBuyPoints = MakeButton("ButtonBackBuyPoints", buy);
+	}
 
+	/// <summary>
+	/// What is shown over the menus: the unlock, loading and status objects and the pop-ups under MenuRoot,
+	/// then the three buy-all-levels pop-ups, which are root objects registered as prefabs.
+	/// </summary>
+	private static void BuildOverlays(MainMenuView view, Transform ui)
+	{
 		view.m_unLockGameObjs = Make("UnLockGame", ui, false);
 		view.loadingScreen = Make("LoadingScreen", ui, false);
 		view.loadingLevelName = MakeText("LoadingLevelName", view.loadingScreen.transform);
@@ -127,9 +177,6 @@
 		view.popupBuyAllLevelsPrefab = MakeBuyAllLevels(true);
 		view.popupBuyAllLevelsAmazonPrefab = MakeBuyAllLevels(false);
 		view.popupBuyAllLevelsOuyaPrefab = MakeBuyAllLevels(true);
-
-		// The shop goes under MenuRoot too, so it shares the menu's hierarchy.
-		ShopScene.Build(ui);
 	}
 
 	private static PopUpScreenshotsLevels MakeBuyAllLevels(bool withUnlock)
